A dinner package stores its validity as a number in EffectTime and a unit in EffectType, but the entity offers no way to turn them into an actual expiry date. Every screen that sells a package has to repeat the same rule itself: the month unit "月" means months and anything else means years. That rule is easy to copy wrongly or drift between places. The entity should be able to answer, for a given start date, when the package expires, using the same rule the sale screen uses today. Existing properties and columns must stay exactly as they are.

E_Dinner carries one row of T_Dinner. It has string constants for the column names, private fields behind plain properties, and a constructor that registers the table layout with E_Base. Two of its values only make sense together. EffectTime is an int that holds a count. EffectType is a string that holds the unit of that count. The class itself says nothing about how the two combine. It only stores them.

The program already depends on one particular combination. The sale screen sets its end date to DateTime.Today.AddMonths(dinner.EffectTime) when dinner.EffectType == "月", and to AddYears(dinner.EffectTime) otherwise. The dinner tests use AddYears(dinner.EffectTime) directly for a year card. So the meaning of a package's period lives in the callers and not in the entity that owns the data. Any new screen, report or business rule that needs an expiry date has to rediscover that "月" is the month marker and that every other value falls back to years.

I want the entity to own that rule. That means a named constant for the month unit next to the other constants, a small predicate for whether the package counts in months, and a method that takes a start date and returns the end date. I am deliberately keeping these as methods and not properties. E_Base, or the B_Base layer above it, probably maps rows onto this class's public properties. A new read-only property could be mistaken for a column by such code, while a method cannot. For the same reason the constructor's Cols array, the column constants and the existing properties stay exactly as they are. Nothing about the stored format changes.

The obvious alternative is a constant for the year unit as well, with a strict two-way check. I am not doing that. The current rule in the sale screen is "month, else year". A strict check would change the result for any stored row whose EffectType is neither value, for example an empty string. Copying the existing fallback keeps every current row behaving as it does today. The comparison is an exact, case-sensitive string equality, just like the caller's ==. A null EffectType, which is what a fresh instance has, therefore counts as years.

Some examples. A package with EffectType "月" and EffectTime 3, starting 2014-01-05, gets 2014-04-05 from the new method, the same as the sale screen computes today. A package with EffectType "年" and EffectTime 1 from the same start gets 2015-01-05. A package with EffectType "月", EffectTime 1 and start 2014-01-31 gets 2014-02-28. That follows DateTime.AddMonths clamping to the last day of the month, and it matches the current inline code because it is the same call.

There are edge cases I leave to the framework exactly as the callers do now. A new instance has EffectTime 0, so the end date equals the start date. A negative EffectTime yields an earlier date. A count large enough to run past DateTime's range makes AddMonths or AddYears throw ArgumentOutOfRangeException, the same as it does in the sale screen today. I do not add guards, because that would change behaviour relative to the existing inline code.

Besides the new constant and methods, two comments need touching. The header comment describes what the class contains, so it should mention that the class now also computes the end of the effect period. The comment on the EffectTime field should say that its unit comes from EffectType and that GetEndTime combines the two. Callers can later switch from their inline ternary to dinner.GetEndTime(DateTime.Today), but that belongs to those files and is not part of this work.

A test should pin the three cases above. "月" with 3 from 2014-01-05 gives 2014-04-05. A non-month unit with 1 gives one year later. The month-end case gives February 28. A further case should check that a null EffectType is treated as years, so that the fallback cannot silently change.

@@ -1,7 +1,8 @@
 /*
  * Describes the T_Dinner table for E_Base and carries one row's values. It has nine column
  * constants, private fields behind plain properties, and a constructor that registers the table
- * name, the key, an AddTime sort column and the nine columns in constant order.
+ * name, the key, an AddTime sort column and the nine columns in constant order. It also
+ * turns EffectTime and EffectType into the end date of the effect period.
  */
 using System;
 using Data;
@@ -19,6 +20,10 @@
 		public const string NAME = "Name";
 		public const string PRICE = "Price";
 		public const string EFFECTTYPE = "EffectType";
+		/// <summary>
+		/// EffectType value meaning EffectTime counts months; any other value counts years.
+		/// </summary>
+		public const string EFFECTTYPE_MONTH = "月";
 		public const string EFFECTTIME = "EffectTime";
 		public const string MARK = "Mark";
 		public const string REMARK = "Remark";
@@ -39,7 +44,8 @@
 		private string _EffectType;
 		/// <summary>
 		/// EffectTime and Mark are ints, so both read 0 on a new instance; both columns are
-		/// DbType.Int32.
+		/// DbType.Int32. EffectTime is counted in the unit given by EffectType, and
+		/// GetEndTime combines the two.
 		/// </summary>
 		private int _EffectTime;
 		private int _Mark;
@@ -126,6 +132,25 @@
 		}
 		#endregion Properties
 
+		#region Methods
+		/// <summary>
+		/// true when EffectType is the month unit; any other value, null included, counts in years
+		/// </summary>
+		public bool IsMonthly()
+		{
+			return _EffectType == EFFECTTYPE_MONTH;
+		}
+
+		/// <summary>
+		/// end of the effect period for a package starting on start:
+		/// EffectTime months later for the month unit, EffectTime years later otherwise
+		/// </summary>
+		public DateTime GetEndTime(DateTime start)
+		{
+			return IsMonthly() ? start.AddMonths(_EffectTime) : start.AddYears(_EffectTime);
+		}
+		#endregion Methods
+
 		#region Constructor
 		/// <summary>
 		/// constructor
